Several service operations pass an empty Guid straight to the rules layer, which reads Guid.Empty as "any VM" or "any rule". Asking for one rule with an empty id returns whichever rule comes first. Asking for a VM's rules with an empty VM id returns the rules of every VM. Adding a rule with an empty VM id or rule id stores a rule that can't later be fetched by its own id. These calls should be refused with an argument error before anything is read or stored, just as PushAVCommand already refuses an empty target id.

The rules lookups in this service reuse one backend call, RulesManagementAPI.GetRules(vmId, ruleId), where Guid.Empty in either position means "no filter". GetVMRules passes Guid.Empty as the rule id to get every rule of one VM. GetVMRule passes Guid.Empty as the VM id to find a rule on any VM. Both rely on the caller's own id being real. Neither checks that, so the caller's id can also turn into a wildcard.

GetVMRule(Guid.Empty) becomes GetRules(Guid.Empty, Guid.Empty).FirstOrDefault(). Going by the comments on both methods, that asks for every rule of every VM and returns the first one, so the client gets some unrelated rule back as if it matched. If there are no rules at all, it gets null. GetVMRules(Guid.Empty) makes the same double-wildcard call and returns all rules across all VMs under a method named for one VM's rules. Neither result is an error the client can notice.

The three Add methods pass vmId and ruleId to AddRule unchecked. A rule stored with an empty rule id can never be fetched through GetVMRule, because that id reads as "any rule" on the way back in. A rule stored with an empty VM id belongs to no VM and probably only shows up in wildcard queries. So empty ids are invalid here too, and the check has to run before AddRule so nothing is stored.

PushAVCommand already sets the precedent. It throws ArgumentException when targetId is Guid.Empty, before it does any other work, and WCF hands that to the client as a fault. I'll follow it rather than return null or false. Null from GetVMRule already means "no rule with this id", and false from the Add methods would break their current always-true contract, whose comment says failures surface as exceptions.

I'll put the check in one small private static helper that takes the id, the parameter name and the message and throws ArgumentException when the id is empty. Repeating an if-block eight times would be noisier. The messages follow the wording of the existing one: "VMId required to get rules", "RuleId required to get a rule", "VMId required to add a rule" and "RuleId required to add a rule". In the Add methods the VM id is checked before the rule id, so a call with both empty reports the VM id. I'm deliberately leaving ChangeRule and RemoveRule alone for now. What Guid.Empty means inside RulesManagementAPI.ChangeRule and RemoveRule still has to be checked. If it isn't a wildcard there, refusing it would only change an existing not-found outcome for no benefit.

Two comments need mending. The class summary says the facade adds no validation except the empty-id check in PushAVCommand, which stops being true. GetVMRules and GetVMRule each get a short note on why the empty id is refused. Their existing remarks about Guid.Empty in the other position stay correct. The helper carries a comment stating the wildcard reason, so a later maintainer doesn't drop it as redundant null-style guarding.

For examples: today GetVMRule(Guid.Empty) returns the first rule of any VM, or null when there are none. Afterwards it throws ArgumentException with "RuleId required to get a rule" and paramName "ruleId", without calling GetRules. Today AddIPRule(vmId: X, ruleId: Guid.Empty, …) stores the rule and returns true. Afterwards it throws "RuleId required to add a rule" and AddRule is never reached. Calls with real, non-empty ids behave exactly as before, and so does the ServiceHost that hosts this type.

Tests should pin down several things. GetVMRules and GetVMRule throw ArgumentException with the right ParamName for Guid.Empty. Each Add method throws for an empty vmId and for an empty ruleId without the backend receiving an AddRule call. With both ids empty, the reported parameter is vmId. A non-empty id still reaches the backend with the same arguments as today, including the Guid.Empty wildcards the methods pass on purpose.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Thin WCF facade over RulesManagementAPI. Each operation forwards its arguments and adds no
-    /// locking or validation of its own, except the empty-id check in PushAVCommand.
+    /// locking or validation of its own, except that ids which must name a single VM or rule
+    /// (including the target id in PushAVCommand) are refused when empty.
     /// </summary>
     public class SecurityManagerService : ISecurityManagerService
     {
@@ -24,6 +25,9 @@
         /// <returns>List of rules</returns>
         public IEnumerable<Rule> GetVMRules(Guid vmId)
         {
+            // An empty VM id is refused: passed on, it would mean any VM and return the rules of
+            // every VM.
+            RequireId(vmId, "vmId", "VMId required to get rules");
             // Guid.Empty as the rule id means no filter on rule, so every rule of the given VM is
             // returned.
             return RulesManagementAPI.GetRules(vmId, Guid.Empty);
@@ -36,6 +40,9 @@
         /// <returns></returns>
         public Rule GetVMRule(Guid ruleId)
         {
+            // An empty rule id is refused: passed on, it would mean any rule and return whichever
+            // rule comes first.
+            RequireId(ruleId, "ruleId", "RuleId required to get a rule");
             // Guid.Empty as the VM id means any VM. FirstOrDefault yields null when no rule has
             // this id, and WCF sends that null to the client.
             return RulesManagementAPI.GetRules(Guid.Empty, ruleId).FirstOrDefault();
@@ -59,6 +66,9 @@
                                TrafficDirection direction, IEnumerable<IPAddressEndpoint> ipAddresses,
                                IEnumerable<Guid> remoteVMIds, IEnumerable<MACAddressEndpoint> macAddresses, bool applyNow)
         {
+            // Empty ids are refused before anything is stored; see RequireId.
+            RequireId(vmId, "vmId", "VMId required to add a rule");
+            RequireId(ruleId, "ruleId", "RuleId required to add a rule");
             // ARP rules carry no protocol and no ports, so the protocol is Undefined and both port
             // lists are null. The 0 is the priority given to new rules here, as ChangeRule is the
             // only operation that sets one.
@@ -92,6 +102,9 @@
                               IEnumerable<Port> localPorts, IEnumerable<Port> remotePorts, bool applyNow)
         {
 
+            // Empty ids are refused before anything is stored; see RequireId.
+            RequireId(vmId, "vmId", "VMId required to add a rule");
+            RequireId(ruleId, "ruleId", "RuleId required to add a rule");
             // Priority 0 here as in the other Add methods; only ChangeRule can set it to something
             // else.
             RulesManagementAPI.AddRule(RuleTypeName.IP, vmId, ruleId, ruleName, ruleDescription, direction, action,
@@ -117,6 +130,9 @@
                                      TrafficDirection direction, IEnumerable<IPAddressEndpoint> ipAddresses,
                                      IEnumerable<Guid> remoteVMIds, IEnumerable<MACAddressEndpoint> macAddresses, bool applyNow)
         {
+            // Empty ids are refused before anything is stored; see RequireId.
+            RequireId(vmId, "vmId", "VMId required to add a rule");
+            RequireId(ruleId, "ruleId", "RuleId required to add a rule");
             // Broadcast rules are always added as UDP without ports, whatever the caller wants.
             RulesManagementAPI.AddRule(RuleTypeName.Broadcast, vmId, ruleId, ruleName, ruleDescription, direction, action,
                                     ProtocolName.UDP, null, null, ipAddresses, remoteVMIds, macAddresses, 0, applyNow);
@@ -439,5 +455,22 @@
             return avLog;
         }
 
+        /// <summary>
+        /// Throws when an id that must name a single VM or rule is empty.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        /// <param name="message">Text of the exception.</param>
+        private static void RequireId(Guid id, string paramName, string message)
+        {
+            // RulesManagementAPI reads Guid.Empty as "any VM" or "any rule", so an empty id here
+            // would widen the call instead of failing it, or store a rule that cannot be fetched
+            // by its own id.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
     }
 }
